The per-organization performance counters are not safe while organizations come and go. When an organization is being added or removed at the same moment as a per-org gauge update, the update can fail with a KeyNotFoundException and leave the remaining organizations with stale readings. If opening one of an organization's counters fails partway, that organization stays half set up and keeps breaking later updates.

An organization should either be fully present or absent to every per-org operation, and a failed setup should be tried again later. Brief waiting between these calls is fine. Counter names, instance names, public methods and published values stay as they are.

Today the knowledge about one organization is spread over seven dictionaries. Six of them each map an org id to one PerformanceCounter, and the seventh, _dictOrgs, maps the id to a meaningless 0 and serves as the set of known orgs. Each dictionary is a ConcurrentDictionary, so each is safe taken alone, but nothing makes the seven change as one. The comment above the maps concedes this when it says they agree "at any settled moment".

The moments in between matter because the readers trust one dictionary and index another. UpdatePerOrgCurrentXfers and UpdatePerOrgCurrentBytesPerSec iterate _dictOrgs.Keys and go straight to the counter maps through the indexer, which throws KeyNotFoundException for a missing key. Both transitions open that gap: EnsureInstancesExistForOrg writes _dictOrgs[orgId] before it creates any counter, and SyncOrgs takes the id out of _dictOrgs only after the counters have left their maps.

Removal is the easiest case to follow. Say _dictOrgs holds 1 and 2, org 2 has gone from the registry, and SyncOrgs has just dropped key 2 from _dictCtrsOrgIdToCurXfers. If UpdatePerOrgCurrentXfers arrives now with {1: 3, 2: 4}, it may set org 1 to 3, but at org 2 the indexer throws. Any org that comes later in the enumeration keeps its old reading, and the caller gets an exception for a perfectly ordinary input.

Adding an org has the mirror problem. A transfer start for org 7, not seen before, lists 7 in _dictOrgs and then opens six counters one after another. A byte-rate update landing in that window finds 7 in the key set and fails on _dictCtrsOrgIdToCurBytesPerSec[7]. Opening a writable counter is not instant, so the window is more than a theoretical instruction or two.

The add path can also get stuck. The constructor of a writable PerformanceCounter can throw. If the second of the six fails, _dictCtrsOrgIdToCurXfers already holds org 7, and that map is exactly what EnsureInstancesExistForOrg consults to decide whether the work is done. Every later start therefore treats org 7 as complete, its per-org totals are skipped by the ContainsKey checks in RegisterXferStart, and every byte-rate update throws when it reaches 7. Nothing on that path repairs it.

So I want one entry per org that is either there with all six counters or not there at all. A small private nested class, OrgCounters, holds the six as readonly fields and opens them in its constructor. _dictOrgs then maps the id to that object in place of the dummy 0, and the six parallel maps go. If any open throws, the object never exists and the id is never listed, so the next transfer start for that org tries again from the beginning. The exception still reaches whoever asked, as it does now.

Replacing the indexers with TryGetValue in the two Update methods would be smaller, but it only hides the symptom. The half-opened org would stay half-opened, and an updater could still fetch a counter just before the removal and write to it just after RemoveInstance. I expect such a late write could bring the deleted instance back, which would leave a stale Org_ entry behind. Merging the maps alone does not close that second gap either.

For that reason I add a single lock, held while an org is created or removed and while per-org counters are written. A lock inside each OrgCounters plus a removed flag would allow more parallelism, but every writer would then have to check the flag. The guarded work is a handful of counter writes, and occasionally six opens, so one lock is easier to reason about. The cost is that an update can wait briefly for another per-org call.

With the lock, the removal example has only two outcomes. If the update runs first, org 1 reads 3 and org 2 reads 4 before its instance is deleted; if the removal runs first, only org 1 is listed, it gets 3, and the entry for 2 is ignored. For org 7, a byte-rate update sees it either not at all or with all six counters open. Neither order throws for a missing key.

I keep _dictOrgs a ConcurrentDictionary under its present name, although every change to it now happens under the lock. SyncOrgs compares it with the registry and copies it without holding the lock, and the concurrent type keeps those reads safe while registry access and log calls stay outside the guarded section. The copy is still taken before the fresh registry read, so an org that a transfer start adds after the copy is not mistaken for an old one. The only thing that changes there is the value type of the copy.

RemoveOrgSpecificInstancesForOrg now does the whole job: it calls RemoveInstance on the six counters in the order used today and then drops the id, all under the lock, and SyncOrgs no longer touches _dictOrgs itself in that loop. I delete first and forget second on purpose. If RemoveInstance throws, the org stays listed with its complete set, updates keep working, and the next sync that still finds it gone from the registry attempts the removal again.

RegisterXferStart holds the lock across the whole call, because ensuring the org and incrementing its total belong together. Today a sync can remove the org between those two steps and the per-org total is silently missed. Ensuring still comes first, so a failure to open counters leaves the system-wide totals untouched just as now. An Upload or Download start increments the same two totals besides the overall one, and any other direction touches only the overall one. The nested lock inside EnsureInstancesExistForOrg is harmless because the lock statement is reentrant.

The gauge rules must not drift. Known orgs missing from an input dictionary are set to 0 and unknown ids are skipped; with orgs 1 and 2 known and combined bytes {1: 500, 9: 70}, org 1 reads 500, org 2 reads 0 and 9 is ignored, before and after. I move the four repeated choose-or-zero branches into ReadingOrZero so that rule is written once. The program defines the categories through the static CreateCounters and builds one instance with a clock and a logger; both keep their signatures, as do the public methods.

A test should pin down the zero and ignore rules, a start for an unknown org followed by an update that includes it, and updates running in a loop on one thread while orgs are added and removed on another, with no exception expected. The clock is injected, so a fake one can capture the SyncOrgs callback and fire it at will. The categories and the registry key are real Windows state, so these tests probably need a prepared machine with rights to create counters.

@@ -6,8 +6,8 @@
  * counters by those category and counter names. The constructor reads organization ids from
  * registry subkey names, opens six counters per organization, and hands SyncOrgs to the injected
  * clock so later registry changes add or remove per-org instances. Callers then report starts and
- * ends and overwrite current gauges through the Update methods, which share the org dictionaries
- * with SyncOrgs.
+ * ends and overwrite current gauges through the Update methods, which share one org map with
+ * SyncOrgs and take the same lock, so an org is always seen either complete or not at all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +23,9 @@
 namespace ValvoVex.DMZ.XferStatusServer.PerfCounters
 {
     /// <summary>
-    /// Keeps one writable PerformanceCounter per system-wide counter, plus six per-org maps keyed
-    /// by org id whose key sets move together: CreateOrgSpecificInstancesForOrg fills all six for
-    /// an org and RemoveOrgSpecificInstancesForOrg empties all six.
+    /// Keeps one writable PerformanceCounter per system-wide counter, plus one map from org id to
+    /// an OrgCounters holding that org's six counters: EnsureInstancesExistForOrg adds an org's
+    /// entry and RemoveOrgSpecificInstancesForOrg takes it away.
     /// </summary>
     public class PerfCtrs : IPerfCtrs
     {
@@ -144,8 +144,8 @@
             // Per-Org counters
             counters = new CounterCreationDataCollection();
 
-            // The same six names are opened per org in CreateOrgSpecificInstancesForOrg; any
-            // counter added here needs a matching map and creation line there.
+            // The same six names are opened per org in the OrgCounters constructor; any counter
+            // added here needs a matching field there, plus a line in its RemoveInstances.
             counters.Add(new CounterCreationData(CTR_NAME_CURRENT_TRANSFERS_THIS_ORG,
                 "The number of transfers currently underway in this organization",
                 PerformanceCounterType.NumberOfItems32));
@@ -210,31 +210,19 @@
             new ConcurrentDictionary<TransferModuleTypeEnum, PerformanceCounter>();
 
         /// <summary>
-        /// Per-org counter maps keyed by org id; all six hold the same keys at any settled moment,
-        /// as they are filled and emptied together.
-        /// </summary>
-        private ConcurrentDictionary<int, PerformanceCounter> _dictCtrsOrgIdToCurXfers =
-            new ConcurrentDictionary<int, PerformanceCounter>();
-
-        private ConcurrentDictionary<int, PerformanceCounter> _dictCtrsOrgIdToCurBytesPerSec =
-            new ConcurrentDictionary<int, PerformanceCounter>();
-
-        private ConcurrentDictionary<int, PerformanceCounter> _dictCtrsOrgIdToTotalUploads =
-            new ConcurrentDictionary<int, PerformanceCounter>();
-
-        private ConcurrentDictionary<int, PerformanceCounter> _dictCtrsOrgIdToTotalDownloads =
-            new ConcurrentDictionary<int, PerformanceCounter>();
-
-        private ConcurrentDictionary<int, PerformanceCounter> _dictCtrsOrgIdToCurUploadBytesPerSec =
-            new ConcurrentDictionary<int, PerformanceCounter>();
-
-        private ConcurrentDictionary<int, PerformanceCounter> _dictCtrsOrgIdToCurDownloadBytesPerSec =
-            new ConcurrentDictionary<int, PerformanceCounter>();
-        /// <summary>
-        /// Set of org ids currently known; the values are always 0 and carry no data. The per-org
-        /// Update methods iterate its keys, and SyncOrgs compares it with the registry.
-        /// </summary>
-        private ConcurrentDictionary<int, int> _dictOrgs;
+        /// The counters of every org currently known, keyed by org id. An id is listed only while
+        /// all six of its counters are open. The per-org Update methods iterate this map, and
+        /// SyncOrgs compares it with the registry.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, OrgCounters> _dictOrgs =
+            new ConcurrentDictionary<int, OrgCounters>();
+
+        /// <summary>
+        /// Held while an org is added to or removed from _dictOrgs and while per-org counters are
+        /// written, so nobody writes to an org whose instances are being deleted. SyncOrgs reads
+        /// _dictOrgs without it, which the concurrent map allows.
+        /// </summary>
+        private readonly object _orgCountersLock = new object();
 
         private readonly IClock _clock;
         private ITimer _syncOrgsTimer;
@@ -283,11 +271,9 @@
                 CTR_NAME_CURRENT_REST_API_TRANSFERS, false);
 
             // Initial registry read; each org found here gets its counters opened right away.
-            _dictOrgs = EnumerateOrgs();
-
-            foreach (var orgId in _dictOrgs.Keys)
-            {
-                CreateOrgSpecificInstancesForOrg(orgId);
+            foreach (var orgId in EnumerateOrgs().Keys)
+            {
+                EnsureInstancesExistForOrg(orgId);
             }
 
             // Hands SyncOrgs to the injected clock with the 120000 ms interval and keeps the
@@ -320,69 +306,92 @@
         }
 
         /// <summary>
-        /// Opens all six per-org counters for one org under the instance name Org_&lt;id&gt;.
-        /// Indexer assignment overwrites any counters already stored for that id.
-        /// </summary>
-        private void CreateOrgSpecificInstancesForOrg(int orgId)
-        {
-            _dictCtrsOrgIdToCurXfers[orgId] = new PerformanceCounter(CTR_CATEGORY_PER_ORG,
-                CTR_NAME_CURRENT_TRANSFERS_THIS_ORG, CTR_INSTANCE_PREFIX_PER_ORG + orgId.ToString(), false);
-            _dictCtrsOrgIdToCurBytesPerSec[orgId] = new PerformanceCounter(CTR_CATEGORY_PER_ORG,
-                CTR_NAME_CURRENT_BYTES_PER_SEC_THIS_ORG, CTR_INSTANCE_PREFIX_PER_ORG + orgId.ToString(), false);
-            _dictCtrsOrgIdToTotalUploads[orgId] = new PerformanceCounter(CTR_CATEGORY_PER_ORG,
-                CTR_NAME_TOTAL_UPLOADS_THIS_ORG, CTR_INSTANCE_PREFIX_PER_ORG + orgId.ToString(), false);
-            _dictCtrsOrgIdToTotalDownloads[orgId] = new PerformanceCounter(CTR_CATEGORY_PER_ORG,
-                CTR_NAME_TOTAL_DOWNLOADS_THIS_ORG, CTR_INSTANCE_PREFIX_PER_ORG + orgId.ToString(), false);
-            _dictCtrsOrgIdToCurUploadBytesPerSec[orgId] = new PerformanceCounter(CTR_CATEGORY_PER_ORG,
-                CTR_NAME_CURRENT_UPLOAD_BYTES_PER_SEC_THIS_ORG, CTR_INSTANCE_PREFIX_PER_ORG + orgId.ToString(), false);
-            _dictCtrsOrgIdToCurDownloadBytesPerSec[orgId] = new PerformanceCounter(CTR_CATEGORY_PER_ORG,
-                CTR_NAME_CURRENT_DOWNLOAD_BYTES_PER_SEC_THIS_ORG, CTR_INSTANCE_PREFIX_PER_ORG + orgId.ToString(), false);
-        }
-
-
-        /// <summary>
-        /// Deletes the org's instance from the per-org category and then drops the counter from the
-        /// map; an org id absent from the map is a no-op.
-        /// </summary>
-        private void RemoveInstanceForOrg(ConcurrentDictionary<int, PerformanceCounter> dict, int orgId)
-        {
-            if (dict.ContainsKey(orgId))
-            {
-                dict[orgId].RemoveInstance();
-                PerformanceCounter _;
-                dict.TryRemove(orgId, out _);
-            }
-        }
-
-        /// <summary>
-        /// Uses _dictCtrsOrgIdToCurXfers as the marker for the whole org, since all six maps are
-        /// filled together. It leaves _dictOrgs alone; SyncOrgs removes the id there afterwards.
+        /// The six writable counters of one org, all opened under the instance name Org_&lt;id&gt;.
+        /// The constructor opens all six or throws, so an existing OrgCounters is always complete.
+        /// Its counters are written and removed only with _orgCountersLock held.
+        /// </summary>
+        private sealed class OrgCounters
+        {
+            public readonly PerformanceCounter CurXfers;
+            public readonly PerformanceCounter CurBytesPerSec;
+            public readonly PerformanceCounter TotalUploads;
+            public readonly PerformanceCounter TotalDownloads;
+            public readonly PerformanceCounter CurUploadBytesPerSec;
+            public readonly PerformanceCounter CurDownloadBytesPerSec;
+
+            public OrgCounters(int orgId)
+            {
+                CurXfers = Open(CTR_NAME_CURRENT_TRANSFERS_THIS_ORG, orgId);
+                CurBytesPerSec = Open(CTR_NAME_CURRENT_BYTES_PER_SEC_THIS_ORG, orgId);
+                TotalUploads = Open(CTR_NAME_TOTAL_UPLOADS_THIS_ORG, orgId);
+                TotalDownloads = Open(CTR_NAME_TOTAL_DOWNLOADS_THIS_ORG, orgId);
+                CurUploadBytesPerSec = Open(CTR_NAME_CURRENT_UPLOAD_BYTES_PER_SEC_THIS_ORG, orgId);
+                CurDownloadBytesPerSec = Open(CTR_NAME_CURRENT_DOWNLOAD_BYTES_PER_SEC_THIS_ORG, orgId);
+            }
+
+            private static PerformanceCounter Open(string counterName, int orgId)
+            {
+                return new PerformanceCounter(CTR_CATEGORY_PER_ORG, counterName,
+                    CTR_INSTANCE_PREFIX_PER_ORG + orgId.ToString(), false);
+            }
+
+            /// <summary>
+            /// Deletes the org's instance from the per-org category.
+            /// </summary>
+            public void RemoveInstances()
+            {
+                CurXfers.RemoveInstance();
+                CurBytesPerSec.RemoveInstance();
+                TotalUploads.RemoveInstance();
+                TotalDownloads.RemoveInstance();
+                CurUploadBytesPerSec.RemoveInstance();
+                CurDownloadBytesPerSec.RemoveInstance();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the org's instances and then drops the id from _dictOrgs; an unknown org id is a
+        /// no-op. If a deletion throws, the org stays listed and a later SyncOrgs tries again.
         /// </summary>
         private void RemoveOrgSpecificInstancesForOrg(int orgId)
         {
-            if (_dictCtrsOrgIdToCurXfers.ContainsKey(orgId))
-            {
-                RemoveInstanceForOrg(_dictCtrsOrgIdToCurXfers, orgId);
-                RemoveInstanceForOrg(_dictCtrsOrgIdToCurBytesPerSec, orgId);
-                RemoveInstanceForOrg(_dictCtrsOrgIdToTotalUploads, orgId);
-                RemoveInstanceForOrg(_dictCtrsOrgIdToTotalDownloads, orgId);
-                RemoveInstanceForOrg(_dictCtrsOrgIdToCurUploadBytesPerSec, orgId);
-                RemoveInstanceForOrg(_dictCtrsOrgIdToCurDownloadBytesPerSec, orgId);
-            }
-        }
-
-        /// <summary>
-        /// Creates counters for an org that is not yet known and adds the id to _dictOrgs, so the
-        /// per-org Update methods start writing its values.
-        /// </summary>
-        private void EnsureInstancesExistForOrg(int orgId)
-        {
-            if (!_dictCtrsOrgIdToCurXfers.ContainsKey(orgId))
-            {
-                // org must be new since we started; create it
-                _dictOrgs[orgId] = 0;
-                CreateOrgSpecificInstancesForOrg(orgId);
-            }
+            lock (_orgCountersLock)
+            {
+                OrgCounters counters;
+                if (_dictOrgs.TryGetValue(orgId, out counters))
+                {
+                    counters.RemoveInstances();
+                    _dictOrgs.TryRemove(orgId, out counters);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the org's counters, opening them first if the org is not yet known. The id is
+        /// added to _dictOrgs only once all six are open, so a failed attempt leaves no trace there
+        /// and the next call tries again.
+        /// </summary>
+        private OrgCounters EnsureInstancesExistForOrg(int orgId)
+        {
+            lock (_orgCountersLock)
+            {
+                OrgCounters counters;
+                if (!_dictOrgs.TryGetValue(orgId, out counters))
+                {
+                    counters = new OrgCounters(orgId);
+                    _dictOrgs[orgId] = counters;
+                }
+                return counters;
+            }
+        }
+
+        /// <summary>
+        /// The reading supplied for the org, or 0 if the caller supplied none.
+        /// </summary>
+        private static long ReadingOrZero(Dictionary<int, long> dictPerOrgReadings, int orgId)
+        {
+            long reading;
+            return dictPerOrgReadings.TryGetValue(orgId, out reading) ? reading : 0;
         }
 
         /// <summary>
@@ -410,7 +419,7 @@
             }
 
             // Remove counter instances that no longer apply
-            var voldOrgs = new ConcurrentDictionary<int, int>(_dictOrgs);
+            var voldOrgs = new ConcurrentDictionary<int, OrgCounters>(_dictOrgs);
             // Second pass compares a copy of _dictOrgs, which now includes the orgs just added,
             // with a fresh registry read, and drops from the copy every id still in the registry.
             // Example: _dictOrgs {1, 2, 5} and registry {1, 5} leave the copy as {2}, so only org
@@ -425,11 +434,10 @@
             // For those instances remaining in the copy of _dictOrgs, we need to remove counter instances
             foreach (var key in voldOrgs.Keys)
             {
-                // Counters are removed before the id leaves _dictOrgs, so the org is still listed
-                // while its instances are being deleted.
+                // Deleting the instances and dropping the id from _dictOrgs happen under one lock,
+                // so the per-org Update methods never meet a half-removed org.
                 _logger.Info($"Noticed old org {key}; removing counter instances for it");
                 RemoveOrgSpecificInstancesForOrg(key);
-                _dictOrgs.TryRemove(key, out _);
             }
         }
 
@@ -443,20 +451,22 @@
             // registry since the last SyncOrgs still reaches its per-org totals. Every start
             // increments Total Transfers Started; a direction that is neither Upload nor Download
             // touches only that total.
-            EnsureInstancesExistForOrg(status.OrgId);
-
-            _ctrTotalTransfersStarted.Increment();
-            if (status.Direction == TransferDirectionEnum.Upload)
-            {
-                _ctrTotalUploadsStarted.Increment();
-                if (_dictCtrsOrgIdToTotalUploads.ContainsKey(status.OrgId))
-                    _dictCtrsOrgIdToTotalUploads[status.OrgId].Increment();
-            }
-            else if (status.Direction == TransferDirectionEnum.Download)
-            {
-                _ctrTotalDownloadsStarted.Increment();
-                if (_dictCtrsOrgIdToTotalDownloads.ContainsKey(status.OrgId))
-                    _dictCtrsOrgIdToTotalDownloads[status.OrgId].Increment();
+            // The lock spans the whole call so that SyncOrgs cannot remove the org in between.
+            lock (_orgCountersLock)
+            {
+                OrgCounters counters = EnsureInstancesExistForOrg(status.OrgId);
+
+                _ctrTotalTransfersStarted.Increment();
+                if (status.Direction == TransferDirectionEnum.Upload)
+                {
+                    _ctrTotalUploadsStarted.Increment();
+                    counters.TotalUploads.Increment();
+                }
+                else if (status.Direction == TransferDirectionEnum.Download)
+                {
+                    _ctrTotalDownloadsStarted.Increment();
+                    counters.TotalDownloads.Increment();
+                }
             }
         }
 
@@ -495,20 +505,15 @@
         public void UpdatePerOrgCurrentBytesPerSec(Dictionary<int, long> dictPerOrgBytesPerSec,
             Dictionary<int, long> dictPerOrgUploadBytesPerSec, Dictionary<int, long> dictPerOrgDownloadBytesPerSec)
         {
-            foreach (var orgId in _dictOrgs.Keys)
-            {
-                if (dictPerOrgBytesPerSec.ContainsKey(orgId))
-                    _dictCtrsOrgIdToCurBytesPerSec[orgId].RawValue = dictPerOrgBytesPerSec[orgId];
-                else
-                	_dictCtrsOrgIdToCurBytesPerSec[orgId].RawValue = 0;
-                if (dictPerOrgUploadBytesPerSec.ContainsKey(orgId))
-                    _dictCtrsOrgIdToCurUploadBytesPerSec[orgId].RawValue = dictPerOrgUploadBytesPerSec[orgId];
-                else
-                	_dictCtrsOrgIdToCurUploadBytesPerSec[orgId].RawValue = 0;
-                if (dictPerOrgDownloadBytesPerSec.ContainsKey(orgId))
-                    _dictCtrsOrgIdToCurDownloadBytesPerSec[orgId].RawValue = dictPerOrgDownloadBytesPerSec[orgId];
-                else
-                	_dictCtrsOrgIdToCurDownloadBytesPerSec[orgId].RawValue = 0;
+            lock (_orgCountersLock)
+            {
+                foreach (var org in _dictOrgs)
+                {
+                    OrgCounters counters = org.Value;
+                    counters.CurBytesPerSec.RawValue = ReadingOrZero(dictPerOrgBytesPerSec, org.Key);
+                    counters.CurUploadBytesPerSec.RawValue = ReadingOrZero(dictPerOrgUploadBytesPerSec, org.Key);
+                    counters.CurDownloadBytesPerSec.RawValue = ReadingOrZero(dictPerOrgDownloadBytesPerSec, org.Key);
+                }
             }
         }
 
@@ -530,12 +535,10 @@
         /// </summary>
         public void UpdatePerOrgCurrentXfers(Dictionary<int, long> dictPerOrgCurrentXfers)
         {
-            foreach (var orgId in _dictOrgs.Keys)
-            {
-                if (dictPerOrgCurrentXfers.ContainsKey(orgId))
-                    _dictCtrsOrgIdToCurXfers[orgId].RawValue = dictPerOrgCurrentXfers[orgId];
-                else
-                	_dictCtrsOrgIdToCurXfers[orgId].RawValue = 0;
+            lock (_orgCountersLock)
+            {
+                foreach (var org in _dictOrgs)
+                    org.Value.CurXfers.RawValue = ReadingOrZero(dictPerOrgCurrentXfers, org.Key);
             }
         }
     }
